The week chart on the dashboard shows one bar per day, but nothing states the week's overall takings or which day was busiest. Readers have to add up the bar values themselves. The summary card should show the week total and the busiest day's label.

Apply rebuilds Week from d.Week. For each day it formats a label with Fmt.DayMonth and a short money value with Fmt.MoneyShort. It scales BarHeight against peak, which is Math.Max(1, the largest Amount). Every figure is per day, so the view has no week-level numbers to bind to. The greeting and today's counters have their own properties, but the week card does not, and working these out in the view would repeat the date parsing and formatting.

I want two new observable strings, WeekTotal and WeekBest. Like the other card values, they start as the dash placeholder, so a failed first load with no cache still looks consistent. The total is Fmt.MoneyShort over d.Week.Sum of Amount. Sum keeps the element type, so it should go into the same formatter the bars already use. For the best day I reuse peak instead of running a second Max. Inside the existing loop, the first day whose Amount equals peak gives its already-formatted label. That keeps the label identical to the bar's Label, including the fallback to today for an unparseable date. I hoist that label into a local so it is computed once.

Edge cases: an empty week gives a total of zero, and WeekBest stays the dash. An all-zero week has peak forced to 1, so no day matches and WeekBest is the dash again, which is the honest answer. If Amount can be fractional, a week whose busiest day is below 1 also gets the dash, for the same reason. Ties go to the earliest entry because only the first match is kept. Both properties are set on every Apply, so a cached replay offline overwrites them just as it does the collections.

Examples: for amounts 200, 800 and 0, the bars behave as they do today (37.5, 150, 6). WeekTotal becomes MoneyShort of 1000, and WeekBest is the DayMonth label of the 800 day. For 0, 0, 0 the bars are all 6, WeekTotal is MoneyShort of 0 and WeekBest is "—". A test should pin down the tie rule and the all-zero case.

@@ -96,6 +96,13 @@
 
     [ObservableProperty] private bool _hasPendingAck;
 
+    /// <summary>
+    /// Sum of the week chart and the label of its busiest day. WeekBest keeps the dash when the
+    /// week is empty or no day reaches the chart peak (for example an all-zero week).
+    /// </summary>
+    [ObservableProperty] private string _weekTotal = "—";
+    [ObservableProperty] private string _weekBest = "—";
+
     public ObservableCollection<WeekBar> Week { get; } = new();
     public ObservableCollection<ShareRow> Channels { get; } = new();
     public ObservableCollection<ShareRow> Top { get; } = new();
@@ -186,21 +193,28 @@
         var peak = Math.Max(1, d.Week.Count > 0 ? d.Week.Max(w => w.Amount) : 1);
         // With amounts 200, 800 and 0 the peak is 800, so 200 becomes 150 × 200 / 800 = 37.5 and 0
         // is lifted to the 6 minimum; Max(1, …) keeps an all-zero week from dividing by zero.
+        // The first day that reaches the peak names the busiest day, so ties go to the earliest.
+        string? bestLabel = null;
         for (var i = 0; i < d.Week.Count; i++)
         {
             var day = d.Week[i];
             // An unparseable date is labelled with today's date.
             var date = DateTime.TryParse(day.Date, out var parsed) ? parsed : AppClock.Now;
+            var label = Fmt.DayMonth(date);
+            if (bestLabel == null && day.Amount == peak) bestLabel = label;
 
             // Only the final entry in the list gets full emphasis.
             Week.Add(new WeekBar
             {
-                Label = Fmt.DayMonth(date),
+                Label = label,
                 Value = Fmt.MoneyShort(day.Amount),
                 BarHeight = Math.Max(6, day.Amount * ChartHeight / peak),
                 Emphasis = i == d.Week.Count - 1 ? 1.0 : 0.5,
             });
         }
+
+        WeekTotal = Fmt.MoneyShort(d.Week.Sum(w => w.Amount));
+        WeekBest = bestLabel ?? "—";
 
         Channels.Clear();
         // The total sums every channel in the response, including keys outside the four shown, so
